Writing the print workbook or the submission workbook always exports every input sheet in the book. There is no way to print just one entry, or to produce a file for a chosen few, without exporting everything. Callers should be able to name the sheet numbers they want, and get a workbook that holds only those copies, with the first of them shown on opening. A selection that matches no sheet should fail clearly, before any file is written. Calling the existing methods without a selection must behave exactly as it does now.

Both output paths work the same way. `PrintBook` copies the "印刷" template once for every entry in `getBookData.sheets`, fills it and protects it. It then makes `getBookData.sheets[0]` the active sheet and writes the file. `SubmitData` does the same with the "入力" template. It also fills the parameter sheet with the city code of `getBookData.sheets[0]`, and finally marks the file read-only. The set of exported sheets is fixed to the whole book. A user who wants a printout of a single entry has to export all of them and find the right tab.

I want an optional selection of sheet numbers, and I want it to sit beside the current methods rather than replace them. The application and the tests call `PrintBook(path, book)` and `SubmitData(path, book)` with two arguments, and `MainForm` probably wraps them in an `Action<ExcelManager, string, Book>` lambda. I keep both two-argument methods with their current signatures. Each one delegates to a new three-argument overload and passes `null`, where `null` means "all sheets". An optional parameter would also compile at those call sites. However, an explicit overload leaves the old method's shape untouched, so every existing call binds exactly as before.

The selection is the same for both outputs, so it belongs in one private helper, used by both overloads. The helper takes the book and the requested numbers. When the numbers are `null`, it returns every sheet as `ISheetFormat`, in book order. Otherwise it keeps only the sheets whose `sheetNumber` is in the requested set.

I filter the book's own list rather than walk the caller's list, for a specific reason. Walking the caller's list would let a duplicated number produce two `CopySheet` calls with the same "印刷002" name, and it would let the caller's ordering change the tab order. Filtering keeps book order and yields each sheet at most once. Unknown numbers are simply ignored.

I turn the requested numbers into a `HashSet<int>`, so the membership test is cheap and duplicates disappear. This assumes `sheetNumber` is an `int`. It is certainly numeric, since it is formatted with `{0:000}` and `ToString("000")`, and it is probably `int`. That still has to be checked against the model before the build.

If a non-null selection matches nothing, the helper throws an `ArgumentException` naming `sheetNumbers`. I call the helper at the top of each overload, before any sheet is copied or any stream is opened. A bad selection therefore leaves no half-written workbook behind. In `SubmitData`'s case it also does not strip the read-only attribute from an earlier file.

For the `null` path I deliberately do not add that emptiness check. A book with no sheets today runs an empty loop and then fails on `sheets[0]`. With the helper it runs an empty loop and fails on index 0 of the selected list. That keeps the existing failure for existing callers instead of swapping in a new exception.

The rest of each method has to follow the selection instead of the full book. Each `foreach` iterates the selected list instead of `getBookData.sheets`. The loop already cast each element to `ISheetFormat`, so the helper's `Cast<ISheetFormat>()` performs the same conversion, only earlier. I also reword the comment above each loop so it says the loop runs over the sheets chosen for output.

The active-sheet lookup is the place that would break if left alone. `wb.GetSheetIndex` is given the name built from `getBookData.sheets[0]`. If sheet 1 is not selected, no "印刷001" copy exists, `GetSheetIndex` returns -1, and `SetActiveSheet(-1)` fails. Both lookups must use the first selected sheet instead.

`WriteParameterSheet` in `SubmitData` likewise takes the city code from the first selected sheet, so the parameter sheet describes the entries that are actually in the file. When nothing is selected explicitly, the first selected sheet is `sheets[0]` itself, so the cell C9 value is unchanged for today's callers.

Two examples pin it down. Take a format-1 book with sheets 1, 2 and 3. Today `PrintBook(path, book)` produces "印刷001", "印刷002" and "印刷003" and opens on "印刷001". That call produces exactly the same after the change. With the new overload and the numbers `{ 3, 2, 3 }`, the workbook gets "印刷002" and then "印刷003", in book order with no duplicate copy, and it opens on "印刷002". `SubmitData` with `{ 2 }` writes only "入力002", opens on it, and writes sheet 2's `city_code` into C9 of the parameter sheet. With `{ 9 }`, either method throws `ArgumentException` before touching the workbook or the target path.

Some behaviour remains as it is, and I am not addressing it. The template sheets themselves, the protection of each copy, the read-only handling in `SubmitData`, and every cell written inside the loops stay exactly as they are. The instance still mutates its single `_workbook`, so calling an output method twice on one `ExcelManager` would still clash on sheet names. Callers create a fresh manager per call, as they do today, and that is unchanged.

Tests should cover the following. The two-argument methods still produce a copy for every sheet. A selection yields only the matching copies, in book order, with the active sheet index pointing at the first of them. A duplicated number does not throw on a repeated sheet name. `SubmitData` with a selection writes the selected sheet's city code to C9. A selection with no match throws `ArgumentException` and creates no file at the target path.

@@ -331,12 +331,24 @@
         /// <param name="getBookData"></param>
         public void PrintBook(string saveFile,Book getBookData)
         {
+            PrintBook(saveFile, getBookData, null);
+        }
+
+        /// <summary>
+        /// 指定した入力シートだけをエクセルへ書き込む（印刷用）
+        /// </summary>
+        /// <param name="saveFile"></param>
+        /// <param name="getBookData"></param>
+        /// <param name="sheetNumbers">出力するシート番号。nullの場合は全シートを出力する</param>
+        public void PrintBook(string saveFile, Book getBookData, IEnumerable<int> sheetNumbers)
+        {
             var wb = _workbook;
             var printSheet = wb.GetSheet("印刷");
+            var selectedSheets = SelectSheets(getBookData, sheetNumbers);
             ISheet targetSheet;
 
-            //入力シートの数だけループを実行してシートを追加する
-            foreach (ISheetFormat sheet in getBookData.sheets)
+            //出力対象の入力シートの数だけループを実行してシートを追加する
+            foreach (ISheetFormat sheet in selectedSheets)
             {
                 //印刷シートから指定された分だけ複製し名前をつける
                 targetSheet = printSheet.CopySheet(string.Format("印刷{0:000}", sheet.sheetNumber));
@@ -470,7 +482,7 @@
                 targetSheet.ProtectSheet(EXCEL_FILE_PASSWORD);
             }
             //初期表示シートを変更する
-            var ShowSheetIndex = wb.GetSheetIndex(string.Format("印刷{0:000}", getBookData.sheets[0].sheetNumber));
+            var ShowSheetIndex = wb.GetSheetIndex(string.Format("印刷{0:000}", selectedSheets[0].sheetNumber));
             wb.SetActiveSheet(ShowSheetIndex);
             wb.SetSelectedTab(ShowSheetIndex);
             //指定された保存先フォルダに対して成果物Excelブックを保存する。
@@ -487,16 +499,28 @@
         /// <param name="getBookData"></param>
         public void SubmitData(string saveFile, Book getBookData)
         {
+            SubmitData(saveFile, getBookData, null);
+        }
+
+        /// <summary>
+        /// 指定した入力シートだけをエクセルへ書き込む（提出データ用）
+        /// </summary>
+        /// <param name="saveFile"></param>
+        /// <param name="getBookData"></param>
+        /// <param name="sheetNumbers">出力するシート番号。nullの場合は全シートを出力する</param>
+        public void SubmitData(string saveFile, Book getBookData, IEnumerable<int> sheetNumbers)
+        {
             var wb = _workbook;
             var inputSheet = wb.GetSheet("入力");
+            var selectedSheets = SelectSheets(getBookData, sheetNumbers);
             var classNames = "";
             var classCodes = "";
             var businessClassNames = "";
             var businessClassCodes = "";
             ISheet targetSheet;
 
-            //入力シートの数だけループを実行してシートを追加する
-            foreach (ISheetFormat sheet in getBookData.sheets)
+            //出力対象の入力シートの数だけループを実行してシートを追加する
+            foreach (ISheetFormat sheet in selectedSheets)
             {
                 //入力シートから指定された分だけ複製し名前をつける
                 targetSheet = inputSheet.CopySheet("入力" + sheet.sheetNumber.ToString("000"));
@@ -704,13 +728,13 @@
             }
 
             //初期表示シートを変更する
-            var ShowSheetIndex = wb.GetSheetIndex("入力" + getBookData.sheets[0].sheetNumber.ToString("000"));
+            var ShowSheetIndex = wb.GetSheetIndex("入力" + selectedSheets[0].sheetNumber.ToString("000"));
             wb.SetActiveSheet(ShowSheetIndex);
             wb.SetSelectedTab(ShowSheetIndex);
 
 
             //パラメータシートを作成する。
-            WriteParameterSheet((int)getBookData.Format_Type, wb, getBookData.sheets[0].sheetBasic.city_code);
+            WriteParameterSheet((int)getBookData.Format_Type, wb, selectedSheets[0].sheetBasic.city_code);
 
 
             //前回作成した読み取り専用のファイルは、上書きできるように読み取り専用を外す。
@@ -750,6 +774,31 @@
             WriteCellData(target, "C9", cityCode);
         }
         /// <summary>
+        /// 出力対象の入力シートを選択する
+        /// </summary>
+        /// <param name="getBookData"></param>
+        /// <param name="sheetNumbers">出力するシート番号。nullの場合は全シート</param>
+        /// <returns>ブック内の並び順を保った出力対象シート</returns>
+        private List<ISheetFormat> SelectSheets(Book getBookData, IEnumerable<int> sheetNumbers)
+        {
+            var allSheets = getBookData.sheets.Cast<ISheetFormat>().ToList();
+            if (sheetNumbers == null)
+            {
+                return allSheets;
+            }
+
+            // Filtering the book's own list keeps book order and copies each sheet at most once.
+            var numbers = new HashSet<int>(sheetNumbers);
+            var selected = allSheets.Where(s => numbers.Contains(s.sheetNumber)).ToList();
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("指定されたシート番号に該当する入力シートがありません。", "sheetNumbers");
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// アルファベットを対応する数値に変換する
         /// </summary>
         /// <param name="self">変換を行いたい文字</param>
